When the present tab refreshes after its first load, it only goes through the items that were owned at that load. An item the player or character gains later stays missing from the tab until the whole list is loaded again, even though it could already be given. A refresh should also bring in items that have become owned since, within the selected category. They should follow the existing entries and appear once their assets are ready, without blocking the tab. The item ids the tab reports should include them. Existing entries should behave as they do now.

The refresh branch of UpdateData treats `_item_list` as the full set of things that can be shown. It resets the list count with `_list.SetNum(0)`, walks `_item_list`, checks both stocks for each entry, and then shows or hides the matching unit from `_list_data`. The comment in that branch states the limit itself: an item gained since the last load is not in `_item_list` and appears only after a new load.

So the tab handles loss but not gain. An item given away down to zero disappears on the next refresh, because the ownership check runs again for every listed entry. An item that goes from zero to one is never looked at, because nothing compares the list with what is owned now. On a screen whose purpose is to offer what can be given, that asymmetry is the gap to close.

Take a tab loaded with item 3 (shared stock 1, own stock 0) and item 5 (shared 0, own 2), with no category selected. Item 8 had 0 and 0 at load time and then reaches shared stock 1. Under the present lines a refresh visits 3 and 5, calls `AddNum` twice and stops, so item 8 is absent. Under the new lines the same pass still shows 3 and 5 at once. Item 8 is then found to be owned without a unit, its asset is requested, and a second pass calls `AddNum` three times, with 8 in third place.

The opposite case must not change. If item 5 drops to shared 0 and own 0, the present code deactivates its unit and item 3 stays first. The new pass does the same, because the condition is still that either count is above zero. If item 5 is regained later, its unit is still in `_list_data`, so it is simply reactivated in its old place and needs no loading.

The obvious shortcut is to call `GetData` whenever something new turns up. I don't want that. It rebuilds `_list_data` and instantiates a unit for every listed item, which is a lot of work for one new entry and throws away units the refresh branch exists to reuse. Creating units only for the missing items fits the existing design better.

Missing items are best detected against `_list_data`, not `_item_list`. An item is new if it is owned and has no unit. If the object is deactivated while assets are loading, Unity stops the coroutine, and the item may already be listed without a unit. Testing for the unit means the next refresh tries again, whereas testing for list membership would leave the item stuck.

This means an entry can briefly be listed without a unit. The present loop indexes `_list_data[item._item_id]` directly, which would throw for such an entry. The refresh pass therefore has to look the unit up and skip the entry when there is none. I want that state written down beside the `_item_list` field, since it is a new thing for a reader to know.

The second pass can't just be another call to `UpdateData`. That method starts with `_navi_chara.SetChara` using the basic face, and repeating it when a background load ends could disturb whatever the character is doing at that moment. So the list part moves into its own method, `ShowItemUnits`, which both the refresh and the end of the background load use. The category rule and the bar's `SetScale` move with it unchanged.

New entries go at the end of `_item_list`. Slotting them into the order of `GetItemData_fromCharaType` would match a full load more closely, but these units arrive while the player may already be looking at the list or about to tap something. Appending leaves every visible entry where it is. The cost is that a later full load may put the item somewhere else, which I accept.

I leave the indicator panel alone. The full load ends it just before setting `_loaded`, and a gift request probably has it up as well when it triggers a refresh. I don't know how overlapping start and end calls behave, so adding another pair is a risk with little benefit. `_loaded` also stays true throughout, because the existing list remains usable, and CharaManager's readiness check should not go back to waiting.

Two refreshes can overlap while assets load. Both may ask for the same item, so appending checks the id first and unit creation skips ids that already have one. Whichever coroutine finishes first creates the units, and the other only repeats the display pass. Requesting an asset again while it is loading is probably harmless to the asset manager, but that still has to be checked. If a full load runs in between, the same two checks keep the dictionary free of duplicate keys.

A refresh might also arrive while this object is inactive, and Unity refuses to start a coroutine then. The new step only runs when `activeInHierarchy` is true, and a later refresh picks the item up. The units that already exist are still updated in that case, exactly as now.

The ownership test is currently written out in the list builder, the refresh and the full load, and the search for new items would be a fourth copy. I pull it into `IsOwned`. Unit instantiation is likewise shared through `CreateItemUnit`, so a late unit gets the same `SetObjectParam` and `Init` calls as an early one. CharaManager loops over the ids from `GetItemIdList`, probably for asset bookkeeping, so it helps that new items enter `_item_list` before their assets are requested.

A test should pin the 3, 5 and 8 case: the first refresh shows two entries immediately, then three once loading ends, with 8 last and its id reported. It should cover a gained item outside the selected category, which gets a unit that stays hidden until its category is chosen. It should also run two refreshes before loading finishes and expect a single unit for item 8, and check that an item dropping to zero during the load is hidden when the second pass runs.

@@ -2,7 +2,8 @@
  * Builds and refreshes the present tab's list of giftable items for one character. The first
  * UpdateData finds no list, so a coroutine gathers the items the player or character owns, loads
  * their assets, creates one CharaItemUnit per item and then sets loaded. Later UpdateData calls
- * reuse those units and show only items still owned and in the selected category. ExePresent sends
+ * reuse those units, show only items still owned and in the selected category, and load and append
+ * units for items that have become owned since the last load. ExePresent sends
  * a gift request, stores the returned scenario data, refreshes the tab through CharaManager and
  * opens the result dialog.
  */
@@ -39,6 +40,7 @@
 		private bool _is_rarity_fragment = false;
 		
 		// 表示可能アイテムのデータ
+		// An entry has no unit in _list_data while its assets are still loading.
 		private List<ItemManager.ItemData> _item_list = new List<ItemManager.ItemData>();
 		
 		// 通信モジュール
@@ -105,10 +107,7 @@
 			_item_list = new List<ItemManager.ItemData>();
 			foreach(var item in itemData)
 			{
-				int v1 = Singleton<UserItemHolder>.GetInstance().GetItemNum(item._item_id.ToString());
-				int v2 = Singleton<CharaItemHolder>.GetInstance().GetItemNum(charaData._chara_id, item._item_id.ToString());
-				// キャラの所有アイテムと共有アイテムがある場合、出力対象
-				if(v1 > 0 || v2 > 0)
+				if(IsOwned(charaData, item))
 				{
 					_item_list.Add(item);
 				}
@@ -131,43 +130,16 @@
 			}
 			else
 			{
-				// The list count is reset and visible units are re-added in _item_list order, so
-				// their positions close up around hidden ones. An item given away down to zero is
-				// hidden. An item gained since the last load is not in _item_list and appears only
-				// after a new load.
-				_list.SetNum(0);
-				foreach(var item in _item_list)
-				{
-					int v1 = Singleton<UserItemHolder>.GetInstance().GetItemNum(item._item_id.ToString());
-					int v2 = Singleton<CharaItemHolder>.GetInstance().GetItemNum(charaData._chara_id, item._item_id.ToString());
-					// キャラの所有アイテムと共有アイテムがある場合、出力対象
-					if(v1 > 0 || v2 > 0)
-					{
-						// With NONE every owned item is shown; any other category hides owned
-						// items that belong to a different category.
-						if(StdChara._present_category != ItemManager.CATEGORY.NONE && StdChara._present_category != item._item_category)
-						{
-							//選択されているカテゴリ以外は表示を消す
-							_list_data[item._item_id].gameObject.SetActive(false);
-						}
-						else
-						{
-							//選択されているカテゴリは表示を復活させる
-							_list_data[item._item_id].gameObject.SetActive(true);
-							_list_data[item._item_id].gameObject.transform.localPosition = this._list.GetListPos(-1);
-							_list_data[item._item_id].UpdateData(item,a_man_id);
-							_list.AddNum(_list_data[item._item_id].gameObject, -1, -1);
-						}
-					}
-					else
-					{
-						_list_data[item._item_id].gameObject.SetActive(false);
-					}
-				}
+				ShowItemUnits(a_man_id);
 				
-				ScrollControlListBar bar = _list.GetBar();
-				if(bar!=null){
-					bar.SetScale();
+				// Owned items without a unit were gained since the last load. They are loaded in
+				// the background and join the list when ready. A coroutine cannot start on an
+				// inactive object; a later refresh picks the items up in that case.
+				List<ItemManager.ItemData> new_items = ItemManager.GetItemData_fromCharaType(charaData.CharaType)
+					.FindAll(item => IsOwned(charaData, item) && !_list_data.ContainsKey(item._item_id));
+				if(new_items.Count > 0 && gameObject.activeInHierarchy)
+				{
+					StartCoroutine(AddNewItemsCoroutine(a_man_id, new_items));
 				}
 			}
 		}
@@ -178,6 +150,67 @@
 		public void GetData(int a_man_id = -1)
 		{
 			StartCoroutine(GetDataCoroutine(a_man_id));
+		}
+		
+		///
+		/// キャラの所有アイテムか共有アイテムがあるか
+		///
+		private bool IsOwned(StdChara.CharaDataEx a_chara_data, ItemManager.ItemData a_item)
+		{
+			int v1 = Singleton<UserItemHolder>.GetInstance().GetItemNum(a_item._item_id.ToString());
+			int v2 = Singleton<CharaItemHolder>.GetInstance().GetItemNum(a_chara_data._chara_id, a_item._item_id.ToString());
+			return v1 > 0 || v2 > 0;
+		}
+		
+		///
+		/// アイテムユニットの生成
+		///
+		private CharaItemUnit CreateItemUnit(ItemManager.ItemData a_item, int a_man_id)
+		{
+			GameObject obj = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Chara/CharaItemUnit")) as GameObject;
+			this._list.SetObjectParam(ref obj, this._list.GetNum());
+			CharaItemUnit unit = obj.GetComponent<CharaItemUnit>();
+			unit.Init(a_item, a_man_id, this);
+			return unit;
+		}
+		
+		///
+		/// 生成済みユニットの表示更新
+		///
+		private void ShowItemUnits(int a_man_id)
+		{
+			StdChara.CharaDataEx charaData = GameMgr.GetInstance().GetCharaData(a_man_id);
+			// The list count is reset and visible units are re-added in _item_list order, so
+			// their positions close up around hidden ones. An item given away down to zero is
+			// hidden. An item whose assets are still loading has no unit yet and is skipped.
+			_list.SetNum(0);
+			foreach(var item in _item_list)
+			{
+				CharaItemUnit unit = null;
+				if(!_list_data.TryGetValue(item._item_id, out unit))
+					continue;
+				
+				// With NONE every owned item is shown; any other category hides owned
+				// items that belong to a different category.
+				bool is_selected = StdChara._present_category == ItemManager.CATEGORY.NONE || StdChara._present_category == item._item_category;
+				if(is_selected && IsOwned(charaData, item))
+				{
+					//選択されているカテゴリは表示を復活させる
+					unit.gameObject.SetActive(true);
+					unit.gameObject.transform.localPosition = this._list.GetListPos(-1);
+					unit.UpdateData(item, a_man_id);
+					_list.AddNum(unit.gameObject, -1, -1);
+				}
+				else
+				{
+					unit.gameObject.SetActive(false);
+				}
+			}
+			
+			ScrollControlListBar bar = _list.GetBar();
+			if(bar!=null){
+				bar.SetScale();
+			}
 		}
 		
 		///
@@ -213,15 +246,10 @@
 			{
 				// A unit is created for every listed item, shown or not, so the refresh path can
 				// toggle it later without instantiating again.
-				GameObject obj = UnityEngine.Object.Instantiate(Resources.Load("Prefabs/Chara/CharaItemUnit")) as GameObject;
-				this._list.SetObjectParam(ref obj, this._list.GetNum());
-				CharaItemUnit unit = obj.GetComponent<CharaItemUnit>();
-				unit.Init(item, a_man_id, this);
+				CharaItemUnit unit = CreateItemUnit(item, a_man_id);
 				
-				int v1 = Singleton<UserItemHolder>.GetInstance().GetItemNum(item._item_id.ToString());
-				int v2 = Singleton<CharaItemHolder>.GetInstance().GetItemNum(charaData._chara_id, item._item_id.ToString());
-					// キャラの所有アイテムと共有アイテムがある場合、出力対象
-				if(v1 > 0 || v2 > 0)
+				// キャラの所有アイテムと共有アイテムがある場合、出力対象
+				if(IsOwned(charaData, item))
 				{
 					//選択されているカテゴリ以外は表示を消す
 					if(StdChara._present_category != ItemManager.CATEGORY.NONE && StdChara._present_category != item._item_category)
@@ -253,6 +281,30 @@
 		}
 		
 		///
+		/// ロード後に増えたアイテムの追加
+		///
+		private IEnumerator AddNewItemsCoroutine(int a_man_id, List<ItemManager.ItemData> a_new_items)
+		{
+			// New items go to the end so that entries already on screen keep their places.
+			foreach(var item in a_new_items)
+			{
+				if(!_item_list.Exists(x => x._item_id == item._item_id))
+					_item_list.Add(item);
+				Singleton<GameAssetMgr>.GetInstance().StartLoadAsset_Item(this, item._item_id, "CharaPresent");
+			}
+			while(! Singleton<GameAssetMgr>.GetInstance().IsEndLoadAsset("CharaPresent"))
+				yield return 0 ;
+			
+			// Another load may have finished first, so only units still missing are created.
+			foreach(var item in _item_list)
+			{
+				if(!_list_data.ContainsKey(item._item_id))
+					_list_data.Add(item._item_id, CreateItemUnit(item, a_man_id));
+			}
+			ShowItemUnits(a_man_id);
+		}
+		
+		///
 		/// キャラが持っているアイテムのIDを取得
 		///
 		public int[] GetItemIdList()
